When the camp search scene goes wrong, it leaves almost nothing to work with. A missing unit prefab fails without its path being named, playing without a unit list ends in a bare null reference, and an animator that never reaches its Finish state keeps the event playing forever in silence. We want the console to say what went wrong and with which data: missing unit list, too many units, missing background, missing prefab or BattleUnit, and a finish that is long overdue. This is reporting only: playback, placement, exceptions and IsPlaying must behave as they do today.

ProcAnimation sets IsPlaying to true first and sets it to false only after the wait loop has broken out. Anything that throws in between stops the coroutine with the flag still true, and an animator that never enters a state tagged Finish keeps the loop yielding for good. CampScene polls IsPlaying in a while loop after calling Play, so both cases probably look the same to a player: the camp search never ends. The console should at least tell them apart.

The least helpful failure is the prefab load. The result of Resources.Load goes straight into Instantiate, and a failed load gives null, which Instantiate rejects with an exception that only says the object is null. If PrefabName is "Wolf" and no such asset exists, the present lines never mention "Battle/Unit/Prefab/Wolf". With the path and the loaded prefab in locals, I can log an error with that exact path and then let Instantiate throw as it does now. A valid name produces no message and goes through the same load and instantiation.

A related case is a prefab that loads but has no BattleUnit on its root. Today the null goes directly into AttachUnit, and what happens next depends on that method, which I would still have to check. Taking the component into a local lets me report the prefab path before AttachUnit is called with the same value as before. The component lookup stays after the wrapper is created, so the order of work does not change either.

Before the units there are the inputs from Setup. If Play runs without Setup, unitDataList is null and the foreach throws, but only after a sprite lookup with bgRid at its default of 0, which could confuse the picture. I therefore report the missing list before that lookup. The same branch can compare the count with maxUnit: with the default of 5 and six units given, the present lines accept all six without a word, and the new ones warn with both numbers and still place all six. CampScene reads MaxUnit, probably to stay within it, so the warning should be rare. A null sprite after the assignment gets a warning with the rid, since a blank background is otherwise hard to trace to its id.

For the wait loop, I want one warning once the finish is clearly overdue, not a message per frame. A flag takes care of that. The text carries the current state's full path hash, its normalized time and whether layer 0 is in transition, which should show whether the animator never left its first state or is stuck further along. If Finish arrives after 4 seconds, the loop breaks before the time check and nothing is logged. If it arrives after 40, there is one warning at about 30 and the loop still ends normally.

I measure with Time.time and not with real time. Scaled time stands still when the game is paused through the time scale, so a long pause does not cause a false warning. The cost is that an animator stuck because the time scale is 0 is not reported. Thirty seconds is my own guess at a generous limit for a short scene; a constant is enough for that, and it keeps a purely diagnostic number out of the inspector.

The tempting alternative is to recover: skip a broken unit, or force IsPlaying to false on failure or timeout. That would change what the owner sees and could let the camp flow move on with a half-built scene, which is a separate decision. Every check here only logs and then falls through to the existing line. I also pass this as the log context so that clicking a message selects the event object.

A play mode test should pin down that a normal run logs nothing, that an unknown PrefabName gives an error containing the full resource path ahead of the exception, and that six units against a limit of five give one warning and six wrappers. With an animator that has no Finish state, it should see exactly one overdue warning while IsPlaying stays true.

@@ -28,6 +28,12 @@
         [SerializeField] private ExtraUnitController unitPrefab;
         [SerializeField] private int maxUnit = 5;
         [SerializeField] private float unitSpace = 1f;
+
+        /// <summary>
+        /// Seconds of scaled game time after the entry trigger before a missing Finish state is
+        /// reported. The event keeps waiting after the report.
+        /// </summary>
+        private const float FinishWarningSeconds = 30f;
 
 
         /// <summary>
@@ -60,16 +66,36 @@
         {
             IsPlaying = true;
 
+            if (unitDataList == null)
+                UnityEngine.Debug.LogError("[CampSearchingEvent] No unit list. Setup must be called with one before Play.", this);
+            else if (unitDataList.Count > maxUnit)
+                UnityEngine.Debug.LogWarning($"[CampSearchingEvent] {unitDataList.Count} units were given, but maxUnit is {maxUnit}.", this);
+
             bgImage.sprite = SingletonMonoBehaviour<AssetLoader>.I.GetSprite(bgRid);
+
+            if (bgImage.sprite == null)
+                UnityEngine.Debug.LogWarning($"[CampSearchingEvent] No background sprite for rid {bgRid}.", this);
 
             foreach (BattleUnitData param in unitDataList)
             {
                 // Each unit's model is loaded from Resources under Battle/Unit/Prefab/ by
                 // PrefabName and instantiated. Then a copy of unitPrefab is created under the
                 // template's parent, and the model's BattleUnit is attached to it.
-                GameObject obj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Battle/Unit/Prefab/" + param.PrefabName));
+                string prefabPath = "Battle/Unit/Prefab/" + param.PrefabName;
+                GameObject prefab = Resources.Load<GameObject>(prefabPath);
+
+                // Instantiate throws on a null prefab without naming it, so the path is logged first.
+                if (prefab == null)
+                    UnityEngine.Debug.LogError($"[CampSearchingEvent] No unit prefab in Resources at '{prefabPath}'.", this);
+
+                GameObject obj = UnityEngine.Object.Instantiate(prefab);
                 ExtraUnitController unit = UnityEngine.Object.Instantiate(unitPrefab.gameObject, unitPrefab.transform.parent).GetComponent<ExtraUnitController>();
-                unit.AttachUnit(obj.GetComponent<BattleUnit>(), param);
+                BattleUnit battleUnit = obj.GetComponent<BattleUnit>();
+
+                if (battleUnit == null)
+                    UnityEngine.Debug.LogError($"[CampSearchingEvent] Unit prefab '{prefabPath}' has no BattleUnit on its root.", this);
+
+                unit.AttachUnit(battleUnit, param);
                 unit.PlayAnime(ExtraUnitController.AnimeType.Move);
                 // Units are spread unitSpace apart around x 0, using integer division of the
                 // count. For 3 units and space 1 the positions are -1, 0 and 1; for 2 units the
@@ -92,11 +118,24 @@
             yield return null;
 
             animator.SetTrigger("IsEntry");
+            float entryTime = Time.time;
+            bool isFinishWarned = false;
             while(true)
             {
                 // Checks layer 0 every frame until its current state is tagged Finish.
-                if(animator.GetCurrentAnimatorStateInfo(0).tagHash == Animator.StringToHash("Finish"))
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                if(stateInfo.tagHash == Animator.StringToHash("Finish"))
                     break;
+
+                // Reports an overdue finish once, then keeps waiting.
+                if (!isFinishWarned && Time.time - entryTime >= FinishWarningSeconds)
+                {
+                    isFinishWarned = true;
+                    UnityEngine.Debug.LogWarning(
+                        $"[CampSearchingEvent] No state tagged Finish {FinishWarningSeconds} seconds after IsEntry. " +
+                        $"State hash {stateInfo.fullPathHash}, normalized time {stateInfo.normalizedTime:F2}, " +
+                        $"in transition {animator.IsInTransition(0)}.", this);
+                }
                 yield return null;
             }
             IsPlaying = false;
